The Orthostatic Vitals section collects supine, sitting and standing readings, but never shows how they differ. The point of taking them is the change on standing, and today the user has to subtract by hand.

Show the supine-to-standing change in systolic, diastolic and pulse on a row beneath the readings. The values are signed and read-only, and stay blank until both readings exist. Highlight a systolic fall of 20 or more, a diastolic fall of 10 or more, or a pulse rise of 30 or more. Nothing new should be saved on the record.

The orthostatic group lays out nine readings, three per posture, and stops after Standing Pulse. Each box takes its colour from the ColorDict entry for its own property, so the form can say something about a single standing systolic but nothing about how it relates to the supine one. That relation is why the readings are taken in several postures, and the section leaves it to mental arithmetic.

Take a supine systolic of 130 and a standing systolic of 108. At present the user sees those two numbers in separate rows and nothing else. With the new row, Systolic Change reads -22 in red. If the standing reading is 111 instead, the box reads -19 and stays black, because the test is at or below -20. A pulse going from 70 to 100 gives +30, which is highlighted because that bound is inclusive too.

I compare supine with standing only. Sitting is a midpoint, and adding supine-to-sitting and sitting-to-standing figures would put up to nine derived numbers under nine real ones and bury the one that matters. I also don't substitute the sitting reading when supine is missing: the box would then mean different things on different records with nothing on screen to tell them apart. A blank is more honest.

The header comment describes the BMI box as recomputed on every render with its result written back into the model. I borrow the first half of that and not the second. The change follows entirely from two readings the record already holds, so storing it would only create a value that can go stale, and writing to the model during a render could raise a change notification for something nobody typed. The helper therefore takes plain nullable integers and is static, which means it has no route to Vital at all. The header comment gets a sentence drawing this distinction, since a reader could otherwise assume both derived displays work alike.

For the highlight, the obvious alternative is the range service that supplies the other colours. Those ranges probably describe absolute readings, and a difference of -22 run through a systolic range would be judged as though it were a pressure. The limits for a change also point in different directions: pressures matter when they fall, pulse when it rises. So each call passes its own small predicate, and the limit sits beside the caption it applies to. The figures 20, 10 and 30 are the commonly used orthostatic criteria. If sites ever need to tune them, they could move into configuration, but that is a larger piece of work than this row calls for.

Missing values need little code. Subtracting nullable integers gives null when either side is null, so the text is null and the colour stays black. The format string has three sections, so a rise carries a plus sign, a fall a minus sign and no change a bare 0. The sign is worth showing because an unsigned 12 would not say which way the reading moved. A reading of zero counts as a real number here, so only an empty box suppresses the result.

The layout follows the existing grid: a span of 4, an extra-large span of 3, and a row break on the first item so the changes sit under the columns they summarise. The sequence numbers continue at 9, 10 and 11 after the 0 to 8 already used in the group. The summary above the method speaks of nine readings in a three-by-three grid, so it has to mention the extra row. The dialog that opens VitalEditor needs nothing new, as no parameter is added.

A component test should pin both sides of every limit: -19 and -20 for systolic, -9 and -10 for diastolic, +29 and +30 for pulse. It should also check that a box is blank when only one posture is filled in, that equal readings show 0 in black, and that a large systolic rise is not highlighted. Finally, rendering the row should leave the record's properties untouched and raise no change notification of its own.

@@ -6,7 +6,8 @@
  * parameter pass that has a record refreshes the range service once and recolours each field that
  * has a range. Each later property change recolours that field and, only the first time, raises
  * VitalChanged to the parent. The BMI box is recomputed on every render and writes its rounded
- * result back into the model, and Dispose removes the subscription.
+ * result back into the model, while the supine-to-standing changes are recomputed the same way
+ * but only displayed. Dispose removes the subscription.
  */
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Controls.Editors;
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Nine readings in a three-by-three grid: beginRow on the sitting and standing systolic
-        /// items starts each posture on its own row.
+        /// items starts each posture on its own row. A fourth, read-only row shows the change from
+        /// supine to standing for each column.
         /// </summary>
         private void BuildOrthostaticGroup(RenderTreeBuilder builder)
         {
@@ -252,6 +254,17 @@
             AddLayoutItem(builder, 8, "Standing Pulse", 4,
                 SpinEdit<int?>(0, Vital.OrthStandingPulse, v => Vital.OrthStandingPulse = v, () => Vital.OrthStandingPulse, textColor: ColorDict["OrthStandingPulse"]),
                 colSpanXl: 3);
+
+            // The limits are the usual orthostatic criteria: pressures matter when they fall on
+            // standing, pulse when it rises.
+            AddOrthostaticChange(builder, 9, "Systolic Change",
+                Vital.OrthSupineSystolic, Vital.OrthStandingSystolic, change => change <= -20, beginRow: true);
+
+            AddOrthostaticChange(builder, 10, "Diastolic Change",
+                Vital.OrthSupineDiastolic, Vital.OrthStandingDiastolic, change => change <= -10);
+
+            AddOrthostaticChange(builder, 11, "Pulse Change",
+                Vital.OrthSupinePulse, Vital.OrthStandingPulse, change => change >= 30);
         }
 
         /// <summary>
@@ -348,6 +361,28 @@
             builder.AddAttribute(7, "ChildContent", (RenderFragment<object>)(_ => content));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows standing minus supine as a signed, read-only number, in red when isNotable accepts
+        /// it: supine 130 and standing 108 give -22. The box is blank while either reading is
+        /// missing, and nothing is written to the model.
+        /// </summary>
+        private static void AddOrthostaticChange(RenderTreeBuilder builder, int sequence, string caption, int? supine, int? standing,
+            Func<int, bool> isNotable, bool beginRow = false)
+        {
+            // Null when either reading is null.
+            int? change = standing - supine;
+            Color color = change.HasValue && isNotable(change.Value) ? Color.Red : Color.Black;
+
+            AddLayoutItem(builder, sequence, caption, 4, box =>
+            {
+                box.OpenComponent<CyvirenTextBox>(0);
+                box.AddComponentParameter(1, "Text", change?.ToString("+0;-0;0"));
+                box.AddComponentParameter(2, "ReadOnly", true);
+                box.AddComponentParameter(3, "TextColor", ColorTranslator.ToHtml(color));
+                box.CloseComponent();
+            }, colSpanXl: 3, beginRow: beginRow);
         }
 
         /// <summary>
